The rematch and leave buttons on the result popup each carry their own copy of the "show an interstitial if one is ready, pause the music, resume it in the ad's callback, then continue" sequence. The two copies differ only in the final step, so any fix to the ad flow must be made twice. Keep the behaviour exactly as it is, but have it written once and shared by both buttons.

Today `ReMatchTheGameButton` and `LeaveTheGameButton` have the same structure. Each asks `AdManager.Instance.HasInterstitialAd()`. When an ad is ready, each calls `SoundManager.Instance.PauseBackgroundMusic()`, then shows the ad with a lambda that calls `UnPauseBackgroundMusic()` and then the real action. When no ad is ready, each runs the action directly. The only difference is whether the action is `ReMatchTheGame` or `LeaveTheGame`. This is plain copy-paste. The risk is drift: if the order of unpause and action changes, or a new step is added around the ad, one button could easily be updated and the other forgotten.

I want a private helper that takes the continuation as a `System.Action` and runs the whole ad sequence around it. Both button methods then become one-line calls that pass their action as a method group. I put the helper beside the other private helpers at the bottom of the class, next to `CleanStarPartical`, and move the explanatory comment there so it describes the shared flow. There are two other options. A boolean "isRematch" parameter would replace duplication with branching. Moving the logic into the ad manager would push the music handling into a class that probably should not know about it, and it would reach beyond this screen. The file has no `using System;`, so I write `System.Action` out in full rather than adding an import. The lambda given to `ShowInterstitialAd` stays a parameterless lambda, so whatever delegate type that method expects still accepts it.

The public names `ReMatchTheGameButton` and `LeaveTheGameButton` must stay as they are. They are public entry points that are probably wired to buttons by name in scenes or the inspector. Their signatures and observable behaviour do not change. The order inside the callback is also preserved: unpause first, then the action. That matters for leaving, because `LeaveTheGame` starts `HideScreen` and the music should already be running again by then. No other code in the class needs to change.

Two examples show the behaviour is the same. With an ad ready, pressing rematch calls pause, then shows the ad. When the ad closes, it calls unpause and then `ReMatchTheGame`, which checks points. That is the same call sequence before and after. With no ad ready, pressing leave calls `LeaveTheGame` immediately, never touches the music, and then hides the screen before leaving the game. That is also identical in both versions.

A test should stub the ad manager's availability and record calls. With an ad available, the order must be pause, show ad, and only after the callback fires, unpause followed by exactly one invocation of the action. With no ad, the action runs once with no pause or unpause. Running this for both buttons shows that each one passes its own action and not the other's.

@@ -110,36 +110,12 @@
 
     public void ReMatchTheGameButton()
     {
-        // The ad callback resumes the music before rematching, so the rematch runs only after the
-        // ad closes.
-        if (AdManager.Instance.HasInterstitialAd())
-        {
-            SoundManager.Instance.PauseBackgroundMusic();
-            AdManager.Instance.ShowInterstitialAd(() => {
-                SoundManager.Instance.UnPauseBackgroundMusic();
-                ReMatchTheGame();
-            });
-        }
-        else
-        {
-            ReMatchTheGame();
-        }
+        ShowInterstitialThen(ReMatchTheGame);
     }
 
     public void LeaveTheGameButton()
     {
-        if (AdManager.Instance.HasInterstitialAd())
-        {
-            SoundManager.Instance.PauseBackgroundMusic();
-            AdManager.Instance.ShowInterstitialAd(() => {
-                SoundManager.Instance.UnPauseBackgroundMusic();
-                LeaveTheGame();
-            });
-        }
-        else
-        {
-            LeaveTheGame();
-        }
+        ShowInterstitialThen(LeaveTheGame);
     }
 
     void ReMatchTheGame()
@@ -293,4 +269,22 @@
         startParticalSystem.gameObject.SetActive(false);
     }
 
+    void ShowInterstitialThen(System.Action next)
+    {
+        // The ad callback resumes the music before running next, so the rematch or leave runs
+        // only after the ad closes.
+        if (AdManager.Instance.HasInterstitialAd())
+        {
+            SoundManager.Instance.PauseBackgroundMusic();
+            AdManager.Instance.ShowInterstitialAd(() => {
+                SoundManager.Instance.UnPauseBackgroundMusic();
+                next();
+            });
+        }
+        else
+        {
+            next();
+        }
+    }
+
 }
